CheckDirPath fails for rooted paths that carry no drive letter, such as \data, and for shares written with forward slashes, such as //server/share. The caller gets a recorded exception and a stale existence answer. Both forms should be classified properly and have their existence reported.

CheckDirPath first tests for a leading \\ and otherwise hands the root of any rooted path straight to DriveInfo. That works for C:\data, whose root names a drive. But Path.IsPathRooted is also true for \data and for //server/share, and their roots are a bare \ and a share root. DriveInfo accepts neither and throws an ArgumentException. Because isExists is assigned only after the drive check, it then keeps whatever the caller passed in, so an existing folder can come back as missing, or the reverse.

The missing step is resolving the root before asking about its drive. I take the path's root, run it through Path.GetFullPath, and take the root of that. For \data with the current directory on C:, the present code passes \ to DriveInfo and throws; the new code gets C:\ and reports that drive's type. For //server/share, the present code leaves isNetwork false and throws; the new code gets a root starting with \\ and sets isNetwork to true without building a DriveInfo. In both cases Directory.Exists is then reached.

I considered assigning isExists before the drive check. That would give the right existence answer, but would still record an exception and leave the share marked as local. Expanding the whole path up front is also tempting, but it would make an empty path throw where it currently falls through to a plain false, and it would change how relative paths are classified. Resolving only the root inside the existing rooted branch avoids both. If the current directory is itself on a share, \data resolves to that share, which the same prefix test catches.

The summary needs to describe the two extra forms. Tests should pass isExists in with the opposite of the true answer, so a stale value cannot pass by luck, and cover \data, //server/share, C:\data, a relative path and an empty one. A null path should still end as a recorded exception, since StartsWith fails first.

@@ -169,10 +169,12 @@
         }
 
         /// <summary>
-        /// A path starting with \\ counts as a network share. Otherwise, a rooted path such as
-        /// C:\data is classified by the drive type of its root C:\, and a relative path stays
-        /// non-network. Any exception, such as one from a null path, is recorded, and the ref
-        /// values may then keep what the caller passed.
+        /// A path starting with \\ counts as a network share, and so does the same share written
+        /// with forward slashes. Otherwise, a rooted path such as C:\data is classified by the
+        /// drive type of its root C:\, a rooted path without a drive such as \data by the root of
+        /// the current directory, and a relative path stays non-network. Any exception, such as
+        /// one from a null path, is recorded, and the ref values may then keep what the caller
+        /// passed.
         /// </summary>
         public void CheckDirPath( string path, ref bool isNetwork, ref bool isExists ) 
         {
@@ -182,8 +184,12 @@
                 isNetwork = path.StartsWith(@"\\");
                 if(!isNetwork && Path.IsPathRooted(path))
                 {
-                    var driveInfo = new DriveInfo(Path.GetPathRoot(path));
-                    isNetwork = driveInfo.DriveType == DriveType.Network;
+                    // DriveInfo accepts only drive roots. The root of \data is a bare \ and has to
+                    // be resolved against the current directory first; //server/share resolves to
+                    // a root starting with \\, which must not reach DriveInfo at all.
+                    var root = Path.GetPathRoot(Path.GetFullPath(Path.GetPathRoot(path)));
+                    isNetwork = root.StartsWith(@"\\") ||
+                        new DriveInfo(root).DriveType == DriveType.Network;
                 }
                 isExists = Directory.Exists(path);
             }
